A round in the air can vanish long before it lands even when the pool is almost empty. Any shot fired 256 shots after it takes its slot and ends it, so a slow missile launched before a busy firefight disappears mid-flight, glow included. A round should only be cut short when all 256 slots really are in use, and then it should be the oldest one. Ending a shooter's oldest matching round must still work, and held lights must never leak. Rounds should be updated in the order they were fired, and the per-frame work should follow the number of rounds in flight.

Fire picks its slot without looking at the pool. It takes arcs[next], ends whatever is live there, and advances next by one modulo Capacity. The comment on Capacity defends this for one case only: when all 256 slots are live, the round fired 256 shots earlier is the oldest, so overwriting it is the right sacrifice. The code does the same thing when almost every slot is empty, and nothing in those lines tells the two situations apart.

That matters because flight times differ. Fire takes flightS per shot, and the kinds going through it run from plasma salvos to Strategic and Nuclear missiles. The missiles probably stay up far longer than gun rounds do. The cursor counts shots, not free slots, so the longer a round flies, the more likely the cursor comes back round to it.

Take a Nuclear round with a flight of 20 seconds that lands in slot 0, followed by plasma at 15 shots a second, each lasting one second. The next 255 shots fill slots 1 to 255 in turn, and the 256th comes back to slot 0 about 17 seconds after the launch. The present lines find that slot live and end the missile with roughly three seconds of flight left, while only around sixteen rounds are in the air. With a free list, that 256th shot takes one of the 240 or so empty slots and the missile flies on.

There is a second-order effect in Land. The effects system calls it with a shooter and a kind when a mortar, plasma or missile event arrives, and it stops the oldest live match. If the cursor has already swallowed a shooter's first round, the event meant for that round finds the second one and ends it too early. Keeping rounds alive until they really end removes that mismatch everywhere except in a pool that is truly full.

The smallest remedy is to keep the cursor and step it past live slots until it finds an empty one. That saves the missile, but it breaks the other half of the contract. Once slots are filled out of turn, the slot under the cursor in a full pool is no longer the oldest, so I would need a separate search for the victim. It also leaves Update visiting all 256 entries to animate a handful.

Comparing Age across the pool would find the victim, as Land does today, but that is one more full scan, and two rounds fired in the same frame tie on age. Spawned looks like a ready-made serial number, yet the effects system sets it back to zero, so ordering by it would go wrong after a reset. I want the order held by the pool itself.

So I thread two chains through the array. Live rounds form a doubly linked chain from oldest to newest, with Older and Newer on each Arc. Empty slots form a singly linked chain starting at free, and reuse Newer, since a slot is only ever in one chain. There is still one fixed array and nothing is allocated after construction, which keeps the cap the class promises. A Queue or List of indices would give the order too, but rounds leave from the middle all the time, and there a removal means a search or a shift.

Claim is the one way in. If free is -1 it ends the oldest round first, which puts exactly that slot on the free chain, then it pops a slot and appends it at the newest end. End stays the one way out: it releases the light, closes the gap between the neighbours or moves oldest and newest when there is no neighbour, and pushes the slot back on the free chain. Eviction runs through End like everything else, so the evicted round's light is released before the new round sets its own state.

Being on the live chain now means the same thing as the Live flag on the struct, and I prefer not to keep two records of one fact that could disagree. The flag goes, and the public Live counter stays with its name and meaning, since other code may read it. End takes a slot index rather than a ref, because unlinking needs the index; its callers in Update already have it as k.

Land gets simpler. Every live round ages by the same dt in Update, so the order of firing is also the order of age, and the first match walking from oldest is the one the largest-Age scan would pick. The one difference is a tie: today two rounds with equal age resolve to the lower slot index, which after a wrap can be the later shot, while the chain resolves to the one fired first. Say shooter 7 fires mortars into slot 255 and then slot 0 before any Update. The present scan ends slot 0, the second shot, and the new walk ends the first. That is what the summary on Land already asks for.

The delicate spot is Update, because it ends rounds while walking the chain. End overwrites Newer with the head of the free chain, so following the link after ending a round would wander off into empty slots. I read Newer into a local at the top of the body, before anything can end the round, and step to that. Every continue in the body goes through the same step, so the early exits stay safe.

Walking the chain changes the order in which rounds are handled within a frame, from slot index to order of firing. Rounds that land in the same frame therefore report oldest first, which is easier to reason about than an order that depends on where the cursor wrapped. A round still gets the same ageing and its kind's own landing path. The saving is a small bonus: one missile in a quiet sky costs one step instead of 256, and Land no longer copies a whole struct per slot.

A pool that is really full behaves as documented: the oldest round is lost, and if that is a missile, the missile goes. I thought about sparing missiles there, but that is a different policy with its own questions about what to drop instead, and the present complaint is about losing rounds while there is room. I leave that rule alone and make the comments say exactly when it applies.

A test should pin the cases where the chains can go wrong. Fire one long Nuclear round, then several hundred short plasma rounds with updates in between, and check that Live never drops the missile before its time. Fire 257 rounds with no update and check that Live is 256 and that only the first round is gone. Land a round at the head, in the middle and at the tail, then keep firing to prove the slots come back. Finally, let everything expire and check that Live is zero and every held light has been released.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed ring of 256 lobbed-round flights and animates them each frame. Fire claims the
- * next slot, ending any round still in it, then builds its path with ProjectileFlight.Launch,
+ * Keeps a fixed pool of 256 lobbed-round flights and animates them each frame, oldest first. Fire
+ * claims a free slot, ending the oldest round only when there is none, then builds the new
+ * round's path with ProjectileFlight.Launch,
  * holds a glow light for some kinds and plays launch effects when the muzzle is visible. Update
  * ages each live round by dt, draws it according to its kind, and stops Spitter and Howitzer
  * rounds at shield domes. When a round's time runs out, Update ends it; Spitter, Howitzer and Bomb
@@ -24,13 +25,14 @@
 namespace Perimeter.Client.Effects
 {
     /// <summary>
-    /// The flight, the marker, the trail. Slots are reused oldest-first.
+    /// The flight, the marker, the trail. A round keeps its slot until it ends;
+    /// only a full pool cuts one short, and then it is the oldest.
     /// </summary>
     public sealed class Arcs
     {
         /// <summary>
-        /// Ring size. The next index advances by one per shot, so when all 256 slots are live the
-        /// next Fire overwrites the round fired 256 shots earlier, which is the oldest.
+        /// Pool size. Each slot is on exactly one of two chains threaded through the array: the
+        /// live chain, in the order the rounds were fired, or the free chain.
         /// </summary>
         const int Capacity = 256;
 
@@ -80,12 +82,22 @@
         /// </summary>
         readonly Arc[] arcs = new Arc[Capacity];
         /// <summary>
-        /// The slot Fire writes next; it wraps modulo Capacity.
-        /// </summary>
-        int next;
-
-        /// <summary>
-        /// The count of slots with Live set; Update returns at once when it is zero.
+        /// The first free slot, or -1 when every slot holds a round. The rest of the free chain
+        /// follows through Arc.Newer.
+        /// </summary>
+        int free;
+        /// <summary>
+        /// The first round of the live chain, which is the one a full pool gives up; -1 when
+        /// nothing is in the air.
+        /// </summary>
+        int oldest = -1;
+        /// <summary>
+        /// The last round of the live chain, where Claim appends; -1 when nothing is in the air.
+        /// </summary>
+        int newest = -1;
+
+        /// <summary>
+        /// The count of rounds in the air; Update returns at once when it is zero.
         /// </summary>
         public int Live;
         /// <summary>
@@ -96,6 +108,15 @@
         /// The unit direction of the most recent round's first step out of the muzzle.
         /// </summary>
         public Vector3 LastLaunch;
+
+        /// <summary>
+        /// Every slot starts on the free chain, in index order.
+        /// </summary>
+        public Arcs()
+        {
+            for (int i = 0; i < Capacity; i++)
+                arcs[i].Newer = i + 1 < Capacity ? i + 1 : -1;
+        }
 
         /// <summary>
         /// Mortar, Bomb and any unlisted kind all fall to the Mortar flight.
@@ -123,9 +144,8 @@
             float toX, float toY, float flightS, float radius,
             float scale = 1f, float elevationRad = float.NaN)
         {
-            ref Arc a = ref arcs[next];
-            if (a.Live) End(fx, ref a);     // overwriting: release its light
-            next = (next + 1) % Capacity;
+            // No round in the air is touched unless every slot is taken.
+            ref Arc a = ref arcs[Claim(fx)];
 
             // The ground height at the target, in sim coordinates, is shared by the flight's end
             // and the impact point. Sim x is negated into world x, and sim y becomes world z.
@@ -138,7 +158,6 @@
 
             // The impact point sits just above the ground at the target.
             a.Impact = new FlightPoint(-toX, floor + 0.06, toY);
-            a.Live = true;
             a.Kind = kind;
             a.Shooter = shooter;
             // A floor of TrailInterval keeps Age / Seconds from dividing by zero. It also means a
@@ -202,33 +221,58 @@
         /// </summary>
         public void Land(EffectsContext fx, int shooter, ArcKind kind)
         {
-            // The scan keeps the largest Age, which is the oldest match. Starting at -1 lets a
-            // round of age 0 qualify, and the <= test keeps the lower index on a tie.
-            float best = -1f;
-            int at = -1;
-            for (int i = 0; i < Capacity; i++)
-            {
-                // A copy is enough for reading; End below takes the slot by ref.
-                Arc a = arcs[i];
-                if (!a.Live || a.Shooter != shooter || a.Kind != kind
-                    || a.Age <= best) continue;
-                best = a.Age;
-                at = i;
-            }
-            if (at >= 0) End(fx, ref arcs[at]);
-        }
-
-        /// <summary>
-        /// Callers pass only live slots: Fire checks Live first, Land filters on it and Update
-        /// skips dead slots. That keeps Live from going negative.
-        /// </summary>
-        void End(EffectsContext fx, ref Arc a)
-        {
+            // The live chain runs from the oldest round to the newest, so the first match is the
+            // oldest one.
+            for (int i = oldest; i >= 0; i = arcs[i].Newer)
+            {
+                ref Arc a = ref arcs[i];
+                if (a.Shooter != shooter || a.Kind != kind) continue;
+                End(fx, i);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Take a slot off the free chain and append it to the live chain as the newest round. A
+        /// full pool ends its oldest round first, which frees exactly the slot needed.
+        /// </summary>
+        int Claim(EffectsContext fx)
+        {
+            if (free < 0) End(fx, oldest);
+
+            int slot = free;
+            ref Arc a = ref arcs[slot];
+            free = a.Newer;
+
+            a.Older = newest;
+            a.Newer = -1;
+            if (newest >= 0) arcs[newest].Newer = slot;
+            else oldest = slot;
+            newest = slot;
+            return slot;
+        }
+
+        /// <summary>
+        /// Callers pass only slots on the live chain: Claim passes its head, and Land and Update
+        /// walk it. That keeps Live from going negative and a slot from being freed twice.
+        /// </summary>
+        void End(EffectsContext fx, int slot)
+        {
+            ref Arc a = ref arcs[slot];
+
             // Every light that outlives its arc is a leak.
             fx.Lights.Release(a.Light);
             a.Light = -1;
 
-            a.Live = false;
+            // Join the neighbours; a missing neighbour means this round was an end of the chain.
+            if (a.Older >= 0) arcs[a.Older].Newer = a.Newer;
+            else oldest = a.Newer;
+            if (a.Newer >= 0) arcs[a.Newer].Older = a.Older;
+            else newest = a.Older;
+
+            // From here on Newer is a link of the free chain.
+            a.Newer = free;
+            free = slot;
             Live--;
         }
 
@@ -240,10 +284,12 @@
         {
             if (Live == 0) return;
 
-            for (int k = 0; k < Capacity; k++)
+            // End moves a slot to the free chain and reuses its link, so the next round is read
+            // before this one can end.
+            for (int k = oldest, newer; k >= 0; k = newer)
             {
                 ref Arc a = ref arcs[k];
-                if (!a.Live) continue;
+                newer = a.Newer;
 
                 a.Age += dt;
 
@@ -263,7 +309,7 @@
                         if (CoreBridge.VisibleAt(ground))
                             Landed(fx, ref a, ground);
                     }
-                    End(fx, ref a);
+                    End(fx, k);
                     continue;
                 }
 
@@ -282,7 +328,7 @@
                     {
                         if (CoreBridge.VisibleAt(stop))
                             Landed(fx, ref a, stop);
-                        End(fx, ref a);
+                        End(fx, k);
                         continue;
                     }
                 }
@@ -482,7 +528,16 @@
 
         private struct Arc
         {
-            public bool Live;
+            /// <summary>
+            /// The slot of the round fired just before this one that is still in the air, or -1.
+            /// It means nothing while the slot is free.
+            /// </summary>
+            public int Older;
+            /// <summary>
+            /// The slot of the next round fired after this one that is still in the air, or -1.
+            /// While the slot is free it is the next free slot instead.
+            /// </summary>
+            public int Newer;
             public ArcKind Kind;
             public int Shooter;
             public Flight Flight;
